When the radius, friction and angle give a negative value under the square root, the maximum speed page still looks as if it has an answer. The square root step shows 0, the final step and the result line print a speed, and Save Variable stores it. Such inputs have no real speed, and the page should say so in the result and in the last two steps. It should explain why, point out beside the inputs what would have to change, and refuse to save. The speed held for the tab should then be zero. Inputs with a real speed must behave as before.

The page computes s = 3.86 × √( r × ( f + tan θ ) ), and that formula has an answer only while the product under the radical is zero or more. A steep enough negative angle, or a negative radius, pushes it below zero. The present code knows this in exactly one place: SqrtValue returns 0m when RadicalInner is negative, because the decimal cast of a NaN would throw. That protects the rendering, but it tells the user nothing.

Take r = 100, f = 0.7 and θ = −60. The tangent is about −1.732051, the sum about −1.032051, and RadicalInner comes to −103.2051. Today the sixth step then reads s = 3.86 × 0, which is not the root of the number it is derived from. The seventh step and the result line print state.Speed, whatever Calculate returns for those inputs. A reader sees an ordinary breakdown ending in an ordinary speed.

Saving makes it worse. AddVariable stores state.Speed under the label Speed without any check, together with the inputs and steps. Once saved, nothing in the stored number says that it came from an impossible case, and someone can later use it as a genuine speed.

The cause is that no single fact on the page says whether there is a speed at all. The zero in SqrtValue is a local escape from a cast, and everything else carries on unaware of it. So I want one property, HasRealSpeed, defined as RadicalInner >= 0, and I want the result line, the last two steps, the calculator call, the hints and the save all to ask it. Basing it on RadicalInner also means it always agrees with the number the breakdown works from.

RadicalInner is built from rounded values, so I need to be sure rounding never rejects inputs that do have a speed. TanTheta is rounded to 6 places, so it is off by at most half a millionth. For the rounded sum to come out negative, f plus the rounded tangent must already lie more than half a millionth below zero, which leaves the true sum below zero too. The same argument works mirrored for a negative radius. The opposite slip, a tiny negative product rounding to 0, still goes to the calculator just as it does today.

Formulate needs the check as well as the display. I do not know what Calculate does with a negative radicand; it may return something harmless, or it may hit the same cast problem SqrtValue avoids. Not calling it in that case settles the question, and storing 0 keeps a stale speed from an earlier set of inputs from lingering in the state. Anything else that reads that state probably copes with zero, since a radius of zero is a natural starting point.

For the wording, the result line and step seven read "s = no real value", and step six reads s = 3.86 × √( -103.2051 ), no real value. For real speeds SpeedText and SqrtText are just the ToString of the same numbers that are rendered now, so nothing should change there. With r = 100, f = 0.7 and θ = 45 the product is 170, the root step still shows 13.038405, and the calculator's speed is still what gets printed.

A bare "no real value" leaves the user guessing, so under the formula I add a sentence giving the negative product and what follows from it. Next to the inputs go short hints. A negative product has only two possible sources: a negative radius with a positive sum, or a positive radius with a negative sum. In the first case only the radius is flagged. In the second the radius is innocent, and the friction and the angle each get a limit.

The friction limit is the negated tangent, never below zero, so the example shows "must be above 1.732051 at this angle". The angle limit is the negated arctangent of f in degrees, rounded up to two places; for f = 0.7 that gives −34.99. Rounding up matters, because −35.00 would still fail. I say "above" instead of "at least" because sitting exactly on the friction limit brings the sum to zero, which is hardly a useful target.

The angle limit only makes sense between −90° and 90°, because the tangent repeats. For 100° the tangent is about −5.67, and advising an angle above −34.99° would be nonsense when 100 is already above it. Outside that range the angle hint asks for a value between −90° and 90° and the friction hint stays silent. These hints appear only when there is no real speed, so an unusual angle that does produce one remains untouched.

An alternative would be to block such inputs as they are typed. That would get in the way of someone who enters the angle first and the friction afterwards, where an impossible intermediate state is perfectly normal. It would also have to be repeated for dropped values. Reporting the condition from the state covers every way a value can arrive.

The render tree needs some care, since the sequence arguments are literal and tightly packed. Renumbering everything after the first insertion would touch most of the method for no gain. Instead I merge the space and the variable symbol into one markup frame, which frees a number for a region holding the hint. The save button moves into a region of its own together with the notice. Regions have their own sequence space, so the helper methods can count from zero, and the call sites keep literal numbers.

The button gets a disabled attribute, which Blazor leaves out when the value is false, so the ordinary markup does not change. I still put the check at the top of AddVariable, because a click can be on its way while the inputs change. That also means the saved steps are only ever produced for a real speed, so they need no wording of their own. The new class names for the hint and the notice probably want a rule in the stylesheet, but the text reads fine without one.

A test should render the page with r = 100, f = 0.7 and θ = −60 and pin the result text, the sixth step, the two hints and the disabled button, and check that nothing is saved. A second with r = −100 and θ = 45 should flag only the radius. A third at θ = 45 with a positive radius should find no hint or notice and a working save. The boundary case is r = 0, where the product is 0, there is a real speed, and the page must stay quiet.

@@ -4,7 +4,9 @@
  * the value goes into a shared state object and Formulate asks the Searle calculator for the
  * speed. OnInitialized takes that state from the active tab page, so it exists before the first
  * render. A seven-step breakdown is built from rounded intermediate properties, and Save Variable
- * stores the same steps with the speed.
+ * stores the same steps with the speed. When the product under the radical is negative there is no
+ * real speed: the page says so in the result and the last two steps, hints beside the inputs at
+ * what has to change, and does not save.
  */
 using DataProvider;
 using DataProvider.Models;
@@ -89,8 +91,11 @@
         // A mouse-up on the input is the drop target for a dragged saved variable.
         builder.AddComponentParameter(18, "MouseUp", EventCallback.Factory.Create<MouseEventArgs>(this, OnDropRadius));
         builder.CloseComponent();
-        builder.AddContent(19, " ");
-        builder.AddMarkupContent(20, "<span class=\"variable-symbol\">r</span>");
+        // The space and the symbol share one frame, which leaves the next number for the hint.
+        builder.AddMarkupContent(19, " <span class=\"variable-symbol\">r</span>");
+        builder.OpenRegion(20);
+        BuildInputHint(builder, RadiusHint);
+        builder.CloseRegion();
         builder.CloseElement();
         builder.CloseElement();
         builder.AddMarkupContent(21, "\r\n            ");
@@ -109,8 +114,10 @@
         }));
         builder.AddComponentParameter(30, "MouseUp", EventCallback.Factory.Create<MouseEventArgs>(this, OnDropCoF));
         builder.CloseComponent();
-        builder.AddContent(31, " ");
-        builder.AddMarkupContent(32, "<span class=\"variable-symbol\">f</span>\r\n                    ");
+        builder.AddMarkupContent(31, " <span class=\"variable-symbol\">f</span>\r\n                    ");
+        builder.OpenRegion(32);
+        BuildInputHint(builder, CoFHint);
+        builder.CloseRegion();
         builder.OpenElement(33, "a");
         builder.AddAttribute(34, "class", "btn");
         // Opens a linked tab running the friction calculator; its result flows back into CoF
@@ -136,8 +143,10 @@
         }));
         builder.AddComponentParameter(46, "MouseUp", EventCallback.Factory.Create<MouseEventArgs>(this, OnDropAngleDegrees));
         builder.CloseComponent();
-        builder.AddContent(47, " ");
-        builder.AddMarkupContent(48, "<span class=\"variable-symbol\">θ</span>");
+        builder.AddMarkupContent(47, " <span class=\"variable-symbol\">θ</span>");
+        builder.OpenRegion(48);
+        BuildInputHint(builder, AngleHint);
+        builder.CloseRegion();
         builder.CloseElement();
         builder.CloseElement();
         // Closes the left column; the two closes before it end the angle field's row and field
@@ -155,15 +164,15 @@
         builder.OpenElement(56, "div");
         builder.AddAttribute(57, "class", "formula-line result-line");
         builder.AddContent(58, "s = ");
-        // Shows the speed stored by Formulate, not a product of the rounded step values.
-        builder.AddContent(59, state.Speed);
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.AddMarkupContent(60, "\r\n            ");
-        builder.OpenElement(61, "button");
-        builder.AddAttribute(62, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AddVariable));
-        builder.AddContent(63, "Save Variable");
-        builder.CloseElement();
+        // Shows the speed stored by Formulate, not a product of the rounded step values, or says
+        // that the inputs have none.
+        builder.AddContent(59, SpeedText);
+        builder.CloseElement();
+        builder.CloseElement();
+        // The notice and the save button number their frames from 0 inside this region.
+        builder.OpenRegion(60);
+        BuildResultFooter(builder);
+        builder.CloseRegion();
         builder.CloseElement();
 
         // These two closes end the row and then the inputs card opened at the top.
@@ -295,8 +304,9 @@
         builder.AddAttribute(154, "class", "formula-box");
         builder.AddMarkupContent(155, "s = 3.86 × ");
         // The radical wrapper is gone once the root is taken, so this step opens three elements
-        // and closes three.
-        builder.AddContent(156, SqrtValue);
+        // and closes three. A negative product has no root; SqrtText then shows it with a plain
+        // √( ) and says so.
+        builder.AddContent(156, SqrtText);
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
@@ -311,9 +321,9 @@
         builder.OpenElement(164, "div");
         builder.AddAttribute(165, "class", "formula-box result");
         builder.AddContent(166, "s = ");
-        // The final line repeats state.Speed from the calculator rather than multiplying the
-        // rounded step 6 value by 3.86.
-        builder.AddContent(167, state.Speed);
+        // The final line repeats the result line, so a real speed comes from the calculator
+        // rather than from multiplying the rounded step 6 value by 3.86.
+        builder.AddContent(167, SpeedText);
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
@@ -324,12 +334,59 @@
     }
 
     /// <summary>
+    /// Writes a short correction beside an input, or nothing when hint is null. Callers wrap the
+    /// call in a region, so the sequence numbers here are independent of BuildRenderTree.
+    /// </summary>
+    private static void BuildInputHint(RenderTreeBuilder builder, string? hint)
+    {
+        if (hint is null)
+        {
+            return;
+        }
+
+        builder.AddContent(0, " ");
+        builder.OpenElement(1, "span");
+        builder.AddAttribute(2, "class", "calc-field-hint");
+        builder.AddContent(3, hint);
+        builder.CloseElement();
+        builder.AddContent(4, " ");
+    }
+
+    /// <summary>
+    /// Writes the part of the result column below the formula: the reason why there is no real
+    /// speed, if that is so, and the save button, which is disabled in that case. Called inside a
+    /// region, like BuildInputHint.
+    /// </summary>
+    private void BuildResultFooter(RenderTreeBuilder builder)
+    {
+        if (!HasRealSpeed)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "calc-result-notice");
+            builder.AddAttribute(2, "role", "status");
+            builder.AddContent(3, NoRealSpeedReason);
+            builder.CloseElement();
+        }
+
+        builder.AddMarkupContent(4, "\r\n            ");
+        builder.OpenElement(5, "button");
+        builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AddVariable));
+        // A false value leaves the attribute out of the markup altogether.
+        builder.AddAttribute(7, "disabled", !HasRealSpeed);
+        builder.AddContent(8, "Save Variable");
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// Every input path calls this after writing state, which keeps the result line and the
-    /// breakdown in step with the inputs.
+    /// breakdown in step with the inputs. Without a real speed the calculator is not asked and the
+    /// state holds 0, so no speed from earlier inputs is left behind.
     /// </summary>
     private void Formulate()
     {
-        state.Speed = calc.Calculate(state.Radius, state.CoF, state.AngleDegrees);
+        state.Speed = HasRealSpeed
+            ? calc.Calculate(state.Radius, state.CoF, state.AngleDegrees)
+            : 0;
     }
 
     protected override void OnInitialized()
@@ -343,6 +400,13 @@
 
     private void AddVariable()
     {
+        // The button is disabled without a real speed, but a click may already be on its way when
+        // the inputs change.
+        if (!HasRealSpeed)
+        {
+            return;
+        }
+
         // Saves the speed under the active page's title, or "Calculator" with no page, together
         // with the tab's state. The three inputs are stored as "G"-formatted strings keyed r, f
         // and a, with the angle under "a", not θ. The seven steps from BuildSteps are saved
@@ -410,10 +474,73 @@
     /// </summary>
     private decimal RadicalInner => Math.Round(state.Radius * FPlusTan, 4);
     /// <summary>
-    /// The decimal cast of Math.Sqrt needs RadicalInner to be zero or more; a negative product has
-    /// no real root, so this step shows 0 for it.
+    /// The decimal cast of Math.Sqrt needs RadicalInner to be zero or more. The 0 for a negative
+    /// product only keeps the cast safe; the page shows SqrtText, which has its own wording there.
     /// </summary>
     private decimal SqrtValue => RadicalInner < 0 ? 0m : Math.Round((decimal)Math.Sqrt((double)RadicalInner), 6);
+
+    // ===== Inputs Without a Real Speed =====
+
+    private const string NoRealValue = "no real value";
+
+    /// <summary>
+    /// False when the product under the radical is negative. It uses the rounded product, so it
+    /// agrees with the breakdown. TanTheta is off by at most half of its sixth place, too little
+    /// to turn a true sum of zero or more into a negative rounded one.
+    /// </summary>
+    private bool HasRealSpeed => RadicalInner >= 0;
+
+    private string SpeedText => HasRealSpeed ? state.Speed.ToString() : NoRealValue;
+
+    private string SqrtText => HasRealSpeed ? SqrtValue.ToString() : $"√( {RadicalInner} ), {NoRealValue}";
+
+    private string NoRealSpeedReason =>
+        $"r × ( f + tan θ ) = {RadicalInner} is negative, so it has no real square root and these inputs have no speed.";
+
+    /// <summary>
+    /// With a positive radius, a negative product can only come from f + tan θ. With a negative
+    /// radius the sum is positive and the radius itself is at fault.
+    /// </summary>
+    private bool SumIsNegative => !HasRealSpeed && state.Radius > 0;
+
+    /// <summary>
+    /// The tangent repeats every 180 degrees, so limits for f and θ are only given in this range.
+    /// </summary>
+    private bool AngleIsInRange => Math.Abs(state.AngleDegrees) < 90;
+
+    /// <summary>
+    /// The friction at which f + tan θ reaches zero for the current angle, never below 0. For
+    /// θ = −60 this is 1.732051.
+    /// </summary>
+    private decimal MinimumCoF => Math.Max(0m, -TanTheta);
+
+    /// <summary>
+    /// The angle at which f + tan θ reaches zero for the current friction, rounded up to 2 places
+    /// so that the limit itself already works. For f = 0.7 this is −34.99.
+    /// </summary>
+    private decimal MinimumAngle =>
+        Math.Ceiling((decimal)(-Math.Atan((double)state.CoF) * 180.0 / Math.PI) * 100m) / 100m;
+
+    private string? RadiusHint =>
+        !HasRealSpeed && state.Radius < 0 ? "must not be negative" : null;
+
+    private string? CoFHint =>
+        SumIsNegative && AngleIsInRange ? $"must be above {MinimumCoF} at this angle" : null;
+
+    private string? AngleHint
+    {
+        get
+        {
+            if (!SumIsNegative)
+            {
+                return null;
+            }
+
+            return AngleIsInRange
+                ? $"must be above {MinimumAngle}° with this friction"
+                : "must be between -90° and 90°";
+        }
+    }
 
     /// <summary>
     /// Produces the same seven labels and values as the rendered breakdown, as plain strings with
